The conversions controller changes its state silently. When a conversion is created, only the code that asked for it gets the new one back, and when another conversion becomes the default, nobody is told at all. Any other part of the window that shows the conversions or marks the default goes stale until it happens to read everything again.

Interested views should be able to learn of both happenings, including which conversion was the default before and which is now. Choosing the current default again should not announce a change. Existing callers must keep working as they do today.

Two operations here alter what a view displays. `CreateConversion` builds a controller, appends it to `convs`, calls `SetModified` and returns it. `SetDefault` writes `project.DefaultConversion` and calls `SetModified`. The first at least hands its result to the caller; the second returns nothing. `SetModified` carries no argument, so whatever it does further up, it cannot say which conversion is concerned.

The creating caller is served well enough: `VConversions` passes the result of `CreateConversion` straight to `AddConversionNode`. The gap concerns everyone else. A combo box filled from `ConversionsTable` holds rows for the conversions that existed when it was read, and a view that marks the default has to repaint two entries when it moves, the former one and the new one. After `SetDefault` the former one can no longer be found out, because the project property is already overwritten.

I settle on two ordinary .NET events, one for creation and one for a changed default. The alternative the code itself suggests is to have each view read `Convs` and `DefaultConv` again after every action. That works only if the view knows that an action took place, which is exactly what is missing. Turning `ConversionsTable` into one shared table that updates itself would help bound lists but says nothing about the default, and it would change what callers receive from a property that they may treat as their own copy. I leave the table as a snapshot and say so in its comment.

For the default I read `DefaultConv` before the assignment and again after it, and raise the event only if the two differ. Comparing through the property, rather than testing the `conv` argument, keeps the announcement consistent with what a subscriber sees when it reads `DefaultConv` itself. That property uses `FirstOrDefault`, so it gives null when no controller matches the project's default. Either side of the event can therefore be null, and the comments on the event data have to state that.

Take a project with conversions A and B, where A is the default. Today `SetDefault` with B's controller sets the project's default to B and marks the modification, and nothing else happens. With the change the same call then raises `DefaultConvChanged` with `OldConv` being A and `NewConv` being B. A second call with B still assigns and still calls `SetModified`, as today, but raises nothing, since both readings give B. I deliberately keep `SetModified` unconditional: whether a repeated choice ought to count as a modification is a separate question.

For creation, suppose the project holds A and a conversion called "New" is created. Today the caller gets the controller for "New" and other views hear nothing. With the change `ConversionCreated` is raised with that same controller just before it is returned. Both events come after `SetModified`, so a handler that reads `Convs` finds two entries and not one. The flip side is that an exception thrown by a handler reaches the caller after the state has already changed; that is normal for events and I do not swallow it. `VConversions` adds its node from the return value, so it must not also add one from the event if it subscribes later.

Serialization needs care. The class is marked `[Serializable]`, and the hidden field behind a field-like event is serialized along with the rest unless told otherwise. A subscribed view would then be dragged into the object graph, and serialization would probably fail on it. Both events therefore carry `[field: NonSerialized]`, and a deserialized controller simply starts without subscribers.

Disposal matters too, because an event source holds references to its subscribers. `Dispose` clears `convs` today; I let it drop the handlers of both events at the same point, so a disposed controller that something still references does not keep closed views alive. This needs braces around the `disposing` branch, and clearing the list stays as it is. Renaming a conversion is not covered, since that probably happens in `ConversionCtrl` and would need its own notification there.

A test should pin down that creating a conversion raises one event carrying the returned controller, with that controller already in `Convs`. It should check that moving the default from A to B reports exactly that pair, that choosing B again reports nothing, and that a project without a default reports null as the old one. Creating and switching without any subscriber must run through without an exception, as every present caller does. A last case disposes the controller and checks that a handler subscribed earlier is no longer invoked by a later creation.

@@ -24,6 +24,18 @@
             convs = project.Conversions.Select(c => new ConversionCtrl(this, c)).ToList();
         }
 
+        /// <summary>
+        /// Occurs after a conversion was created in the project.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ConversionCreatedEventArgs> ConversionCreated;
+
+        /// <summary>
+        /// Occurs after another conversion became the default one.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DefaultConvChangedEventArgs> DefaultConvChanged;
+
         public IEnumerable<ConversionCtrl> Convs => convs;
 
         /// <summary>
@@ -33,6 +45,7 @@
 
         /// <summary>
         /// The conversions: Value the controller, Display its name.
+        /// The table is a snapshot, it does not follow later changes.
         /// </summary>
         public DataTable ConversionsTable
         {
@@ -60,19 +73,57 @@
             ConversionCtrl conv = new ConversionCtrl(this, model);
             convs.Add(conv);
             SetModified();
+            ConversionCreated?.Invoke(this, new ConversionCreatedEventArgs(conv));
             return conv;
         }
 
         internal void SetDefault(ConversionCtrl conv)
         {
+            ConversionCtrl oldConv = DefaultConv;
             project.DefaultConversion = (Conversion)conv.Model;
             SetModified();
+            ConversionCtrl newConv = DefaultConv;
+            if (newConv != oldConv)
+                DefaultConvChanged?.Invoke(this, new DefaultConvChangedEventArgs(oldConv, newConv));
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 convs.Clear();
+                ConversionCreated = null;
+                DefaultConvChanged = null;
+            }
         }
     }
+
+    /// <summary>
+    /// Tells which conversion was created.
+    /// </summary>
+    public class ConversionCreatedEventArgs : EventArgs
+    {
+        public ConversionCreatedEventArgs(ConversionCtrl conv)
+        {
+            Conv = conv;
+        }
+
+        public ConversionCtrl Conv { get; }
+    }
+
+    /// <summary>
+    /// Tells the default conversion before and after a change; either is null if there is none.
+    /// </summary>
+    public class DefaultConvChangedEventArgs : EventArgs
+    {
+        public DefaultConvChangedEventArgs(ConversionCtrl oldConv, ConversionCtrl newConv)
+        {
+            OldConv = oldConv;
+            NewConv = newConv;
+        }
+
+        public ConversionCtrl OldConv { get; }
+
+        public ConversionCtrl NewConv { get; }
+    }
 }
